The suit selection menu applies every click straight to the suit configuration and keeps no record of how the loadout looked when it was opened, so nothing can tell the player what they have altered. The menu should be able to report, per slot and as readable lines, how attachments, program and program charges differ from the opening state, plus the last suit equipped through it. Putting a slot back must clear its difference. After closing, the report must stay as it was at closing. Unlocks and level grants do not count. Existing callers must see no difference.

The menu is a thin layer over a suit configuration that is live. ShowSuitSelectionMenu assigns the configuration to SuitObject, and the ButtonClicked methods forward each edit to that same object. There is no staging step, so the moment a player picks a head attachment the previous one is gone from the menu's point of view. The name getters only ever describe the present.

That is awkward for a menu whose whole job is editing. A player who tries several attachments and programs cannot see what ends up different from the loadout they came in with, and a caller that closes the menu cannot ask whether anything was altered. The information exists for an instant at opening and is never kept, so the fix has to start there.

The obvious alternative is to note each click as it happens and replay the notes as a summary. I decide against it for slots. A click is a request, not a result: the load goes through an availability check on the configuration, so a click may well leave the slot as it was. Clicks also do not cancel out, so selecting something and then removing it would be two notes for no net change. Comparing two states answers the actual question and needs no trust in any one click path.

Another alternative is to keep a second copy of the configuration and compare the objects. I would need a way to clone PlayerSuitTypeSetupInfo, and nothing here gives me one. Holding a second reference is useless, because it is the same object that gets edited. What the menu can read reliably is what it already displays, namely a name per slot and a charge count, so I capture those into a small LoadoutSnapshot. Strings and an int do not move when the configuration does.

The cost of comparing names is that two different attachments with the same display name would look equal. For a report meant for the player I accept that, since a line saying a name turned into the same name would tell them nothing. The fallback texts "Empty" and "No Program" now matter in more than one place, so they become constants with the same values, and GetAttachmentNameInSlot and GetProgramAttachmentName return exactly the text they return today.

Take a concrete run. The menu opens with nothing in the head slot, and the player selects an attachment whose name resolves to, say, Combo Multiplier. Under the present lines the head name reads "Empty" before and "Combo Multiplier" after, and the first value is lost. Under the new lines the opening snapshot still holds "Empty", so HasSlotChangedSinceOpening returns true for Head and the report contains "Head: Empty -> Combo Multiplier". If the player then removes it, the current name is "Empty" again, the two strings match and the line disappears without any special handling.

Charges need their own comparison, because adding one leaves the program name alone. If a program opens with 1 charge and ends with 3, the Program slot is equal on both sides and the report holds the single line "Program charges: 1 -> 3". Swapping to another program with a different count gives both a Program line and a charges line, and both are true. HasSlotChangedSinceOpening speaks only about what sits in the slot, so I state in its comment that charges are not part of it.

Capturing the program needs care. GetProgramAttachmentName goes through SuitObject without a guard, and the class comment says several members do so, yet showing the menu with a null configuration is accepted today and must not start throwing. So the capture asks for the program only when SuitObject is set and a program is equipped. I put the charge count behind the same condition. The placeholder renderer also checks for an equipped program before it reads the program name and charges, and I would rather not be the first to ask a configuration without a program for its count. Without a program the snapshot holds "No Program" and 0.

Next is when a session begins. ShowSuitSelectionMenu can be called again while the menu is already up, and MainframeMenuController passes its current suit configuration to it. If a repeated call with the same object took a fresh snapshot, the player's edits would silently become the new starting point. So a new session starts only if the menu is not showing or the configuration is a different one. That has to be worked out before ShowingMenu and SuitObject are overwritten, and the capture has to come after, since it reads the new SuitObject.

The end matters as well. HideSuitSelectionMenu leaves SuitObject assigned, so a live comparison after closing would blame the menu for anything other code does to the configuration later. I therefore keep a second snapshot at closing, and the report uses it once it exists. It is taken only if the menu was showing, so a second hide does not replace it with a later state and a hide before any show captures nothing. Opening again drops it. The comment in that method says it only disables the renderer and clears the flag, which stops being true, so it is reworded.

The suit itself is the one part I cannot compare by name, because I have no display name for the suit worn at opening. I considered comparing the static data objects, but that holds only if the lookup hands back the same instance each time, which I would still have to check. Instead the handler remembers suitType when successChange is true, next to the existing save to the profile. The line reads "Suit picked: ST_Juggernaut", which claims no more than is known. Equipping the original suit again therefore still shows a line, unlike a slot that is put back, and the comment on the report says so.

Unlocks and level grants stay out. They go to the player's profile and are progress, not a choice of loadout, and counting them would make the menu claim a changed loadout after a mere unlock. I say this in the comment above the action handling so that the omission reads as deliberate.

For callers the surface only grows. No existing signature changes, the renderer's calls keep compiling and the names it draws are the same strings. Each request for the report builds a new list, so a caller may sort or trim it freely. It does resolve the names again while the menu is open, which is the same kind of work as drawing the labels and acceptable for a menu. Before the first opening the report is empty and no slot counts as altered.

A test should pin down the transitions more than the wording. It should cover select then remove giving an empty report, a charge added without a program change giving only the charges line, and a repeated show with the same configuration keeping earlier differences while a different one clears them. It should also alter the configuration after hiding and check that the report does not move, hide twice with a change in between, and open with a null configuration to confirm that nothing throws and nothing is reported.

@@ -6,6 +6,9 @@
  * edits to SuitObject. Several members dereference SuitObject without a null check, so
  * ShowSuitSelectionMenu with a non-null configuration must come first. The last handler runs demo
  * actions against the profile singleton and the suit unlock helper.
+ *
+ * Edits reach SuitObject immediately, so the menu also remembers the loadout it was opened with and
+ * can report what differs from it, both while it is showing and after it has been hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,35 @@
     /// </summary>
     public PlayerSuitTypeSetupInfo SuitObject;
     public bool SuitObjectSet;
+
+    private const string EmptySlotLabel = "Empty";
+    private const string NoProgramLabel = "No Program";
+
+    /// <summary>
+    /// The slots that take part in the change report, in the order they are reported.
+    /// </summary>
+    private static readonly EAttachmentSlotType[] ComparedSlots = new EAttachmentSlotType[]
+    {
+        EAttachmentSlotType.Head,
+        EAttachmentSlotType.Shoulder,
+        EAttachmentSlotType.Chest,
+        EAttachmentSlotType.Program
+    };
+
+    /// <summary>
+    /// The loadout as it was when the menu opened; null until the menu is shown for the first time.
+    /// </summary>
+    private LoadoutSnapshot openingLoadout;
+
+    /// <summary>
+    /// The loadout as it was when the menu was hidden; null while the menu is showing.
+    /// </summary>
+    private LoadoutSnapshot closingLoadout;
+
+    /// <summary>
+    /// The last suit equipped through this menu since it opened, or null when there was none.
+    /// </summary>
+    private ESuitType? suitPickedSinceOpening;
 
 
 	public Menu_SuitSelection(){}
@@ -51,17 +83,32 @@
         // their defaults.
         GetOrCreateMenu().SetSelectionCallbacker(this);
         GetOrCreateMenu().enabled = true;
+
+        // Showing the same configuration again while the menu is up must not turn the edits made
+        // so far into the new starting point. Checked before the fields below are overwritten.
+        bool startsNewSession = !ShowingMenu || SuitObject != suitConfig;
+
         ShowingMenu = true;
         SuitObject = suitConfig;
         SuitObjectSet = true;
 
+        if (startsNewSession)
+        {
+            closingLoadout = null;
+            suitPickedSinceOpening = null;
+            openingLoadout = CaptureLoadout();
+        }
+
     }
 
     public void HideSuitSelectionMenu()
     {
 
-        // Only disables the renderer and clears the flag; SuitObject stays assigned.
+        // Disables the renderer and clears the flag; SuitObject stays assigned. The loadout is
+        // captured so that later edits from elsewhere do not show up as changes made in this menu.
         GetOrCreateMenu().enabled = false;
+        if (ShowingMenu)
+            closingLoadout = CaptureLoadout();
         ShowingMenu = false;
 
     }
@@ -69,6 +116,76 @@
     public bool IsShowingMenu()
     {
         return ShowingMenu;
+    }
+
+    /// <summary>
+    /// True when anything GetLoadoutChangesSinceOpening reports is present.
+    /// </summary>
+    public bool HasLoadoutChangedSinceOpening()
+    {
+        return GetLoadoutChangesSinceOpening().Count > 0;
+    }
+
+    /// <summary>
+    /// Compares what sits in the slot with what sat there when the menu opened. Program charges are
+    /// not part of this; they only appear in GetLoadoutChangesSinceOpening.
+    /// </summary>
+    public bool HasSlotChangedSinceOpening(EAttachmentSlotType slot)
+    {
+        if (openingLoadout == null)
+        {
+            return false;
+        }
+        return openingLoadout.GetNameInSlot(slot) != GetLoadoutToCompare().GetNameInSlot(slot);
+    }
+
+    /// <summary>
+    /// Returns one readable line per difference from the loadout the menu was opened with. A slot
+    /// that is put back to its opening state is not listed. The suit line names the last suit
+    /// equipped through the menu, even when that is the suit it was opened with. The list is new on
+    /// every call and empty when nothing changed or the menu was never shown.
+    /// </summary>
+    public List<string> GetLoadoutChangesSinceOpening()
+    {
+        List<string> changes = new List<string>();
+        if (openingLoadout == null)
+        {
+            return changes;
+        }
+
+        LoadoutSnapshot comparedLoadout = GetLoadoutToCompare();
+        if (suitPickedSinceOpening.HasValue)
+        {
+            changes.Add("Suit picked: " + suitPickedSinceOpening.Value.ToString());
+        }
+
+        for (int i = 0; i < ComparedSlots.Length; i++)
+        {
+            string openingName = openingLoadout.GetNameInSlot(ComparedSlots[i]);
+            string comparedName = comparedLoadout.GetNameInSlot(ComparedSlots[i]);
+            if (openingName != comparedName)
+            {
+                changes.Add(ComparedSlots[i].ToString() + ": " + openingName + " -> " + comparedName);
+            }
+        }
+
+        if (openingLoadout.ProgramCharges != comparedLoadout.ProgramCharges)
+        {
+            changes.Add("Program charges: " + openingLoadout.ProgramCharges + " -> " + comparedLoadout.ProgramCharges);
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// The live loadout while the menu is showing, the one captured on hiding afterwards.
+    /// </summary>
+    private LoadoutSnapshot GetLoadoutToCompare()
+    {
+        if (closingLoadout != null)
+        {
+            return closingLoadout;
+        }
+        return CaptureLoadout();
     }
 
     /// <summary>
@@ -105,7 +222,7 @@
         {
             return SuitObject.ProgramAttachment.GetInvData().InvName.ResolveToString();
         }
-        return "No Program";
+        return NoProgramLabel;
     }
     /// <summary>
     /// Returns 0 when no suit configuration is set.
@@ -181,7 +298,30 @@
         {
             return invData.InvName.ResolveToString();
         }
-        return "Empty";
+        return EmptySlotLabel;
+    }
+
+    /// <summary>
+    /// Reads the names and charges the menu displays right now. Works without a configuration, in
+    /// which case every slot is empty and there is no program.
+    /// </summary>
+    private LoadoutSnapshot CaptureLoadout()
+    {
+        // Name and charges are only asked for when a program is really there.
+        bool hasProgram = SuitObject != null && HasProgramAttachmentEquipped();
+        string[] slotNames = new string[ComparedSlots.Length];
+        for (int i = 0; i < ComparedSlots.Length; i++)
+        {
+            if (ComparedSlots[i] == EAttachmentSlotType.Program)
+            {
+                slotNames[i] = hasProgram ? GetProgramAttachmentName() : NoProgramLabel;
+            }
+            else
+            {
+                slotNames[i] = GetAttachmentNameInSlot(ComparedSlots[i]);
+            }
+        }
+        return new LoadoutSnapshot(slotNames, hasProgram ? GetCurrentProgramChargeCount() : 0);
     }
 
     public void ButtonClickedProgramSelection(EInventoryID programID)
@@ -225,7 +365,8 @@
         // Logs the table's highest level and the player's unlocked level for the suit. actionID
         // then picks a demo action: 0 equips the suit if the profile can use it, 1 unlocks it, 2
         // grants the next level through a debug helper, and 3 hides the menu. Any other value only
-        // logs.
+        // logs. Of these only an equipped suit counts as a loadout change; unlocks and levels are
+        // progress of the profile.
         Debug.Log("Highest static data level for:" + suitType.ToString() + " " + SuitStaticDataTable.Data.GetHighestLevelForSuitType(suitType) + " unlocked level " + HACK_SuitUnlockHelper.GetSuitTypeCurrentLevelForPlayer(suitType, HACK_ProfileManagerSingleton.Instance));
         if (actionID == 0)
         {
@@ -236,7 +377,11 @@
 
                 // The suit is saved to the profile only when the change succeeded.
                 if (successChange)
+                {
                     HACK_ProfileManagerSingleton.Instance.SaveLastEquippedSuit(suitType);
+                    if (ShowingMenu)
+                        suitPickedSinceOpening = suitType;
+                }
             }
             else
             {
@@ -269,4 +414,35 @@
         }
     }
 
+    /// <summary>
+    /// What the menu displays for a loadout at one moment. Holds plain names and a count instead of
+    /// the configuration, because the configuration itself is edited in place.
+    /// </summary>
+    private class LoadoutSnapshot
+    {
+        private readonly string[] slotNames;
+        public readonly int ProgramCharges;
+
+        /// <summary>
+        /// The names are expected in the order of ComparedSlots.
+        /// </summary>
+        public LoadoutSnapshot(string[] slotNames, int programCharges)
+        {
+            this.slotNames = slotNames;
+            this.ProgramCharges = programCharges;
+        }
+
+        public string GetNameInSlot(EAttachmentSlotType slot)
+        {
+            for (int i = 0; i < ComparedSlots.Length; i++)
+            {
+                if (ComparedSlots[i] == slot)
+                {
+                    return slotNames[i];
+                }
+            }
+            return EmptySlotLabel;
+        }
+    }
+
 }
